The shortcuts table builds several action texts from translated tool and menu names, and those texts break with some translations. The flip entry keeps only the last word of the vertical-flip name. That works when the distinguishing word comes last, but gives a wrong label like "Horizontal flip / flip" when it comes first.

Only the DSK export label loses its trailing ellipsis, and only when it is the single "…" character. Other menu names, or three typed dots, keep theirs.

Every language except English shows the French "Maj+" for Shift, yet every language except French already gets "Enter". The table should read correctly whatever the translation.

The dialog is a fixed list of key/action pairs. The key side is mostly literal text. The action side comes from Loc.Get of tool names, menu names and a few dialog-specific strings. Three places do text surgery on those translated strings, and each one quietly assumes something about how the translation is worded.

The first is the flip entry. Its action is built as Loc.Get("Tool.FlipH") + " / " + Loc.Get("Tool.FlipV").Split(' ').Last(). The comment above the table explains the intent: the vertical name is cut down so it reads after a slash. With a pair worded like "Miroir horizontal" and "Miroir vertical", the last word is the distinguishing one and the result "Miroir horizontal / vertical" is right.

A language that puts the adjective first breaks this. With "Horizontal flip" and "Vertical flip", the label becomes "Horizontal flip / flip", which does not name the second action at all. Split(' ') also keeps empty entries, so a vertical name that ends in a space gives an empty last word and leaves a dangling "Horizontal flip / ". A one-word vertical name is shown whole, which is fine, but only by accident.

The second is the ellipsis. Menu entries that open a dialog conventionally end in an ellipsis, and the table strips it from exactly one of them, Menu.File.ExportDsk, with TrimEnd('…'). That misses two cases. A translation that writes three ASCII dots keeps them, because TrimEnd only removes the single "…" character. The other menu-derived labels in the same table (Open, Import, SaveAs, ExportPngReal) are probably dialog-opening entries as well and get no trimming at all. In the table a shortcut performs the action, so a trailing ellipsis is noise.

The third is the Shift key name. The keys are written with "Maj+" and replaced with "Shift+" only when Loc.Language == "en". A few lines earlier, the Enter badge uses Loc.Language == "fr" ? "Entrée" : "Enter", so every non-French language gets the English Enter. Under any language that is neither, the same table would show "Maj+R" beside "Enter". The two rules should agree. French is the only language whose key names the table spells out, so the Enter rule is the one to follow: replace "Maj+" for every language except "fr".

For the flip pair I want the words of the vertical name that differ from the horizontal name, wherever they sit. I split both names on spaces with empty entries removed. I count the words they share from the front, then the words they share from the back, without letting the suffix run into the prefix on either side. What remains of the vertical name in the middle is its distinguishing part.

The word comparison uses CurrentCultureIgnoreCase, so a translation that capitalises only the first word still matches. The displayed words are always taken from the vertical name, so its own casing is kept.

"Miroir horizontal" / "Miroir vertical" shares one leading word and gives "vertical", as today. "Horizontal flip" / "Vertical flip" shares one trailing word and now gives "Horizontal flip / Vertical" instead of "Horizontal flip / flip". "Flip H" / "Flip V" gives "V".

There are fallbacks for the degenerate cases. If nothing of the vertical name is left, the whole vertical name is used rather than an empty slash. That happens when the two names are identical, or when the vertical name is a subset of the horizontal one, such as "Flip horizontal" against "Flip". If either name is empty, the other one is returned alone, so no lone slash appears.

I considered a simpler fix: pick the last word or the first word depending on Loc.Language. It would need a table of languages and their word order, and it would still fail for names longer than two words. Comparing the two names against each other needs no knowledge of the language and covers both orders.

For the ellipsis I write one small function that trims trailing whitespace, then repeatedly removes a final "…" or "..." along with any space before it. It compares with ordinal EndsWith so no culture rules get involved. If the label consisted of nothing but dots, it returns the original text rather than an empty action.

I apply this to every action label where the TextBlock is created, not only to ExportDsk. The TrimEnd('…') on that entry therefore goes away, and the DSK export text is passed through like the others. A translation such as "Exporter DSK..." shows as "Exporter DSK" instead of keeping its dots.

This is a visible change for the other menu labels too. If "Menu.File.Open" reads "Ouvrir…", its row now shows "Ouvrir". That is what the DSK row already did.

Trimming only at the end of the whole label is not enough for combined entries. "Enregistrer… / Enregistrer sous…" would keep the inner ellipsis. So the three "first / second" entries (Rectangle, Ellipse, Save/SaveAs) go through a small joining helper that trims each half before putting the slash between them. The flip helper trims both names before comparing, so a trailing ellipsis on one of them does not stop a shared suffix from matching. The joining helper produces exactly the old text when neither half ends in an ellipsis, so the tool rows are unchanged for normal translations.

I also rewrite the comment above the table, because it currently states the last-word rule and the English-only swap, and both stop being true. The new comment describes the non-French Shift rule and says that labels are shortened and lose their ellipsis. I add a short comment on the language check so nobody narrows it back to "en". The layout code, the Arrange logic and the two-column width test are untouched. The row count and order stay the same, so the row and column assignment is unaffected.

A test for the helpers should cover:
- the flip pair in both word orders;
- identical names and a vertical name that is a subset of the horizontal one;
- an empty name on either side;
- doubled spaces;
- for the ellipsis function: "…", "...", a space before the dots, repeated dots, and a label that is only dots.

At the dialog level, it should check that under a language other than "fr" no key badge contains "Maj+", and that under "fr" they all keep it.

@@ -35,8 +35,10 @@
 
     public ShortcutsDialog(Window owner) : base(owner, Loc.Get("Shortcuts.Title"))
     {
-        // Keys are written with the French "Maj+" for Shift and swapped for English below; the
-        // flip entry keeps only the last word of the vertical-flip name so it reads after a slash.
+        // Keys are written with the French "Maj+" for Shift and swapped for "Shift+" below in every
+        // language but French, the same rule that picks "Enter" over "Entrée". Action texts come from
+        // tool and menu names as translated: Both and FlipPair shorten the paired entries, and every
+        // label loses the trailing ellipsis its menu entry may carry.
         var rows = new[]
         {
             ("1 … 8", Loc.Get("Shortcuts.Pages")),
@@ -46,14 +48,14 @@
             ("C", Loc.Get("Tool.Freehand")),
             ("A", Loc.Get("Tool.Spray")),
             ("L", Loc.Get("Tool.Line")),
-            ("R  /  Maj+R", Loc.Get("Tool.Rectangle") + " / " + Loc.Get("Tool.RectangleFilled")),
-            ("E  /  Maj+E", Loc.Get("Tool.Ellipse") + " / " + Loc.Get("Tool.EllipseFilled")),
+            ("R  /  Maj+R", Both(Loc.Get("Tool.Rectangle"), Loc.Get("Tool.RectangleFilled"))),
+            ("E  /  Maj+E", Both(Loc.Get("Tool.Ellipse"), Loc.Get("Tool.EllipseFilled"))),
             ("F", Loc.Get("Tool.Fill")),
             ("I", Loc.Get("Tool.Pipette")),
             ("P", Loc.Get("Tool.Pixel")),
             ("B", Loc.Get("Tool.BrushCut")),
             ("Maj+B", Loc.Get("Tool.BrushLasso")),
-            ("H  /  V", Loc.Get("Tool.FlipH") + " / " + Loc.Get("Tool.FlipV").Split(' ').Last()),
+            ("H  /  V", FlipPair(Loc.Get("Tool.FlipH"), Loc.Get("Tool.FlipV"))),
             ("T", Loc.Get("Tool.BrushRotate")),
             ("Z", Loc.Get("Tool.BrushScale")),
             ("K", Loc.Get("Tool.ClearScreen")),
@@ -74,12 +76,14 @@
             ("Ctrl+N", Loc.Get("Menu.File.New")),
             ("Ctrl+O", Loc.Get("Menu.File.Open")),
             ("Ctrl+A", Loc.Get("Copy.ToBrush")),
-            ("Ctrl+S  /  Ctrl+Maj+S", Loc.Get("Menu.File.Save") + " / " + Loc.Get("Menu.File.SaveAs")),
+            ("Ctrl+S  /  Ctrl+Maj+S", Both(Loc.Get("Menu.File.Save"), Loc.Get("Menu.File.SaveAs"))),
             ("Ctrl+I", Loc.Get("Menu.File.Import")),
             ("Ctrl+E", Loc.Get("Menu.File.ExportPngReal")),
-            ("Ctrl+D", Loc.Get("Menu.File.ExportDsk").TrimEnd('…')),
+            ("Ctrl+D", Loc.Get("Menu.File.ExportDsk")),
         };
-        if (Loc.Language == "en")
+        // Only the French table keeps "Maj+"; any other language gets the English key name, matching
+        // the "Enter" badge above.
+        if (Loc.Language != "fr")
             rows = rows.Select(r => (r.Item1.Replace("Maj+", "Shift+"), r.Item2)).ToArray();
 
         // The columns are key, action, gap, key, action; the second pair is used only in
@@ -106,7 +110,7 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Child = new TextBlock { Text = rows[i].Item1, FontFamily = (FontFamily)FindResource("Font.Mono"), FontSize = 12 },
             };
-            var action = new TextBlock { Text = rows[i].Item2, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
+            var action = new TextBlock { Text = Plain(rows[i].Item2), VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
             keys[i] = key;
             actions[i] = action;
             grid.Children.Add(key);
@@ -149,4 +153,50 @@
         grid.ColumnDefinitions[4].Width = twoColumns ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
         grid.ColumnDefinitions[4].MinWidth = twoColumns ? ActionMinWidth : 0;
     }
+
+    /// <summary>
+    /// Drops the ellipsis a menu entry carries when it opens a dialog, whether written as the single
+    /// "…" character or as three dots, together with any space before it. A label made of nothing
+    /// but dots is returned as it came rather than left empty.
+    /// </summary>
+    private static string Plain(string label)
+    {
+        var text = label.TrimEnd();
+        while (text.EndsWith('…') || text.EndsWith("...", StringComparison.Ordinal))
+            text = text[..^(text.EndsWith('…') ? 1 : 3)].TrimEnd();
+        return text.Length > 0 ? text : label;
+    }
+
+    /// <summary>
+    /// Joins two related actions as "first / second", each without its trailing ellipsis, so none is
+    /// left stranded in the middle of the label.
+    /// </summary>
+    private static string Both(string first, string second) => Plain(first) + " / " + Plain(second);
+
+    /// <summary>
+    /// Shortens the vertical-flip name to the words that tell it apart from the horizontal one,
+    /// wherever the language puts them: "Miroir horizontal" / "Miroir vertical" gives "vertical",
+    /// "Horizontal flip" / "Vertical flip" gives "Vertical".
+    /// </summary>
+    private static string FlipPair(string horizontal, string vertical)
+    {
+        var first = Plain(horizontal);
+        var second = Plain(vertical);
+        var h = first.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var v = second.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (v.Length == 0) return first;
+        if (h.Length == 0) return second;
+        var start = 0;
+        while (start < h.Length && start < v.Length && SameWord(h[start], v[start]))
+            start++;
+        var end = 0;
+        while (end < h.Length - start && end < v.Length - start && SameWord(h[^(end + 1)], v[^(end + 1)]))
+            end++;
+        // Identical names, or a vertical name made only of words of the horizontal one, leave no word
+        // of its own; the whole vertical name then reads better than an empty slash.
+        var distinct = start + end < v.Length ? string.Join(' ', v[start..(v.Length - end)]) : second;
+        return first + " / " + distinct;
+    }
+
+    private static bool SameWord(string a, string b) => string.Equals(a, b, StringComparison.CurrentCultureIgnoreCase);
 }
